Make transaction calls on the shared connection nest properly. Today a second TransactionBegin during an open transaction is ignored, so the first TransactionCommit or TransactionRollback ends everything. Later writes are then no longer protected, and the outer caller's own commit or rollback silently does nothing.

An inner commit should leave the outer unit pending, and an inner rollback should undo only the inner work. Only the outermost call should decide what is stored. Every begin then needs its own commit or rollback. Disposing must still discard everything pending, and a single begin/commit pair must behave as before.

The weakness is stated in the comment inside TransactionBegin: it does not nest, and a second call while a transaction is open does nothing. The method checks IsInTransaction and starts a transaction only when there is none. TransactionCommit and TransactionRollback check the same flag and, if it is set, end whatever is open. Nothing records how many callers believe they own a unit, so the first one to finish ends it for all of them.

That matters because this object exists to be shared. Its connection is handed to LifespanSimpleDatabaseAccess instances, and I know that the sync code passes it on to a helper such as DownloadSurveyAndVariations while it also calls TransactionBegin and TransactionCommit itself. As soon as a helper wraps its own work in a begin and a commit, it quietly takes the outer transaction away from its caller, with no exception to point at it.

Take an outer begin, write A, an inner begin, write B, an inner commit, write C, and an outer rollback. Under the present lines the inner begin is ignored, the inner commit finds IsInTransaction true and stores A and B, C is written with no transaction around it and so sticks immediately, and the outer rollback finds nothing pending and returns. All three rows survive a rollback that was meant to remove them. With real nesting the inner commit only closes the inner unit, C still belongs to the outer transaction, and the rollback removes A, B and C.

The mirror case is just as wrong. With outer begin, write A, inner begin, write B, inner rollback, write C and outer commit, the present code discards A together with B at the inner rollback, then stores C on its own, and the outer commit does nothing. The caller ends up with only the second half of its work. The wanted result is A and C stored and B gone, which is what somebody reading those calls would expect.

The cheapest repair would be a depth counter that only commits when it falls back to zero. That handles the first example but has no good answer for the second: an inner rollback would either have to discard the outer work as it does now, or mark the unit as doomed and make the outer commit roll back or throw. SQLite already has savepoints for this purpose, and the library exposes them on the connection as SaveTransactionPoint, Release and RollbackTo, next to the BeginTransaction, Commit and Rollback calls used here. I prefer them, since they give an inner rollback a precise meaning without a new kind of failure.

So the class keeps a stack of savepoint names. The outermost begin still starts a real transaction and pushes nothing. A begin inside an open transaction takes a savepoint and pushes its name. Commit and rollback look at the stack: if there is an entry they pop it and release it or roll back to it, and if there is none they end the transaction itself. The guard on IsInTransaction stays in front of both, so calling either with nothing pending remains harmless.

Dispose needs attention, because it relies on TransactionRollback to throw away whatever is open. Once that method ends only the innermost unit, one call is no longer enough when two units are open at the time, for example when an exception leaves a using block from inside a helper. I want disposal to roll back the entire transaction in one step, so it gets a private method that empties the stack and calls Rollback on the connection. The database is disposed straight after that, as it is now.

There is also the possibility that a transaction ends behind this class's back, either because code uses the connection directly or because the library rolls back after a serious error. The names on the stack would then refer to savepoints that no longer exist. With nothing pending, commit and rollback do not touch the stack, so the place to clean up is the next outermost begin, which clears it before starting the new transaction. Otherwise the first commit of that new transaction would try to release a dead savepoint.

One consequence is visible to callers. Code that calls begin twice and commit once gets everything stored today, because the second begin is ignored. Afterwards that commit closes only the inner unit, and the outer one is rolled back on disposal. That follows directly from nesting, so the summary comments should say that each begin needs its own end. The begin and commit in the sync code look like a matching pair, but it is still worth checking that no path there, such as a caught exception, begins again without having ended the previous unit.

For a plain begin followed by commit or rollback nothing changes: the stack is empty throughout and the same three connection methods are called under the same condition. The public signatures stay as they are, so existing callers compile unaltered.

Tests should pin down both sequences above by reading back which of A, B and C exist. A third should open two units, dispose without ending either, and find no rows through a fresh connection. A fourth should run an inner rollback followed by a second inner begin and commit before the outer commit, to show that the outer unit is still usable after part of it has been undone. A plain single pair belongs there too, as does a commit with nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -27,6 +28,12 @@
         }
 
         private bool _disposed = false;
+
+        /// <summary>
+        /// Savepoints of the nested units that are still open, innermost on top. The outermost unit
+        /// is the transaction itself and has no entry here.
+        /// </summary>
+        private readonly Stack<string> _savepoints = new Stack<string>();
 
         private LifespanSharedConnection()
         {
@@ -61,8 +68,8 @@
             if (disposing)
             {
                 // Any transaction still open is rolled back, not committed, when the connection is
-                // disposed.
-                TransactionRollback();
+                // disposed. That covers the whole transaction, however many nested units are open.
+                RollbackAll();
                 mDatabase.Dispose();
                 mDatabase = null;
             }
@@ -71,30 +78,65 @@
         }
 
         /// <summary>
-        /// Starts a new transaction (if at the same time not already a transaction is pending).
+        /// Starts a new transaction, or a nested unit if at the same time a transaction is pending.
         /// </summary>
+        /// <remarks>
+        /// Each call has to be matched by one <see cref="TransactionCommit"/> or
+        /// <see cref="TransactionRollback"/>.
+        /// </remarks>
         public void TransactionBegin()
         {
-            // Does not nest. A second call while a transaction is open does nothing, so the first
-            // Commit or Rollback ends the whole unit.
-            if (!mDatabase.Connection.IsInTransaction)
+            if (mDatabase.Connection.IsInTransaction)
+            {
+                // Only the outermost unit is a real transaction, a nested one is a savepoint in it.
+                _savepoints.Push(mDatabase.Connection.SaveTransactionPoint());
+            }
+            else
+            {
+                // Savepoints do not outlive their transaction. Any that are left belong to one that
+                // was ended without going through this class.
+                _savepoints.Clear();
                 mDatabase.Connection.BeginTransaction();
+            }
         }
 
         /// <summary>
-        /// Commits a pending transaction (if at the same time a transaction is pending).
+        /// Commits the innermost pending unit (if at the same time a transaction is pending). Nothing
+        /// is stored for good before the outermost unit is committed.
         /// </summary>
         public void TransactionCommit()
         {
-            if (mDatabase.Connection.IsInTransaction)
+            if (!mDatabase.Connection.IsInTransaction)
+                return;
+
+            if (_savepoints.Count > 0)
+                mDatabase.Connection.Release(_savepoints.Pop());
+            else
                 mDatabase.Connection.Commit();
         }
 
         /// <summary>
-        /// Rollback a pending transaction (if at the same time a transaction is pending).
+        /// Rollback the innermost pending unit (if at the same time a transaction is pending). The
+        /// units around it stay pending.
         /// </summary>
         public void TransactionRollback()
         {
+            if (!mDatabase.Connection.IsInTransaction)
+                return;
+
+            if (_savepoints.Count > 0)
+                mDatabase.Connection.RollbackTo(_savepoints.Pop());
+            else
+                mDatabase.Connection.Rollback();
+        }
+
+        /// <summary>
+        /// Rollback the whole pending transaction, including every nested unit in it.
+        /// </summary>
+        private void RollbackAll()
+        {
+            _savepoints.Clear();
+
             if (mDatabase.Connection.IsInTransaction)
                 mDatabase.Connection.Rollback();
         }
